The UDP link gives callers no way to tell how healthy the connection is. They can see whether it is connected and which transport is in use, but not the latency or how many packets are being lost. A HUD or netcode tuning needs these numbers. Add read-only link-quality figures to the transport: round-trip time in milliseconds and packet loss as a fraction. Both should read zero whenever no live session exists.

The worker thread owns the ENet host and peer. Each pass it services up to 256 events, drains `_outgoing`, calls `_host!.Flush()` and sleeps 2 ms. ENet already keeps a smoothed round trip and a packet-loss estimate on the peer, but nothing in the transport reads them. The public surface is only `Connected`, `Received`, `Closed`, `Connect`, `Poll`, `Send` and `Dispose`. Today the game connection can report "ENet/UDP" versus "WebSocket" and whether it is connected, and that is all. A player on a bad link looks the same as one on a perfect link.

I can't let callers query `_peer` directly. `Poll` and `Send` run on the caller's thread, while the peer is serviced and finally torn down (`_peer=null`, `_host?.Destroy()`) on the worker. The file already avoids sharing ENet objects across threads and passes data through concurrent queues and Interlocked fields. So the worker should sample the statistics once per pass, right after `Flush`, and publish them into two double fields with `Volatile.Write`. The public `RoundTripMs` and `PacketLoss` properties read those fields with `Volatile.Read`. That costs two `GetStatistic` calls every few milliseconds and needs no lock.

Timing has two edge cases. Before the welcome arrives, ENet's figures are initial guesses rather than measurements. So I sample only while `Connected` is true, which the worker sets when it accepts a welcome and clears in its `finally`. When the link dies, whether by disconnect, a closed message, a protocol mismatch or `Dispose`, the `finally` block writes both fields back to zero, so a dead session never shows a stale latency. The `Dispose` path without a worker never published anything, so its values are already zero. ENet reports packet loss scaled by `ENetPacketPeer.PacketLossScale`, so I divide by that and clamp to 0..1. That lets callers treat the value as a plain fraction without knowing ENet's fixed-point convention. Nothing on the wire changes, and every existing call keeps its behaviour.

Example: while connected, suppose the peer reports RoundTripTime 48 and PacketLoss 3277. Right now nobody can observe either number. With the change, `RoundTripMs` reads 48 and `PacketLoss` reads 3277/65536, about 0.05. Now suppose the server sends "closed" afterwards. The worker throws, the `finally` runs, and both properties drop to 0 in the same place `Connected` becomes false. `Poll` then raises `Closed` as before.

A test should cover three things. Both properties read 0 before `Connect` completes. They become non-zero after a welcome over a loopback `enet://` link. They return to 0 after `Dispose` or a server close. A unit-level check of the scaling should also confirm that a raw loss value equal to the scale gives exactly 1, and that anything above it stays clamped at 1.

@@ -32,6 +32,14 @@
     string? _failure; long _deliveredEpoch; object? _joinRequest;
     long _epoch; long _sequence;
     public bool Connected{get;private set;}
+    /// <summary>
+    /// Link quality sampled by the worker once per pass while Connected: the smoothed round trip
+    /// in milliseconds and the estimated fraction of packets lost, 0 to 1. Both read 0 before the
+    /// welcome and after the link closes.
+    /// </summary>
+    public double RoundTripMs=>Volatile.Read(ref _roundTripMs);
+    public double PacketLoss=>Volatile.Read(ref _packetLoss);
+    double _roundTripMs; double _packetLoss;
     public event Action<string,string>? Received;
     public event Action<string>? Closed;
     public async Task Connect(string endpoint,string caFile,object join)
@@ -90,11 +98,19 @@
                     if(_incoming.Count>64)throw new InvalidOperationException("UDP control queue exceeded");
                 }
                 while(_outgoing.TryDequeue(out var item))SendPacket(item.Type,item.Value,item.Channel,item.Flags);
-                _host!.Flush();Thread.Sleep(2);
+                _host!.Flush();
+                // Before the welcome ENet's figures are initial guesses, not measurements, so they
+                // are published only while Connected. Loss arrives scaled by PacketLossScale.
+                if(Connected)
+                {
+                    Volatile.Write(ref _roundTripMs,_peer!.GetStatistic(ENetPacketPeer.PeerStatistic.RoundTripTime));
+                    Volatile.Write(ref _packetLoss,Math.Clamp(_peer.GetStatistic(ENetPacketPeer.PeerStatistic.PacketLoss)/ENetPacketPeer.PacketLossScale,0.0,1.0));
+                }
+                Thread.Sleep(2);
             }
         }
         catch(Exception error){_failure=error.Message;_joined.TrySetException(error);}
-        finally{Connected=false;if(_peer?.IsActive()==true)_peer.PeerDisconnectNow();_peer=null;_host?.Destroy();_host?.Dispose();_host=null;}
+        finally{Connected=false;Volatile.Write(ref _roundTripMs,0.0);Volatile.Write(ref _packetLoss,0.0);if(_peer?.IsActive()==true)_peer.PeerDisconnectNow();_peer=null;_host?.Destroy();_host?.Dispose();_host=null;}
     }
     public void Poll()
     {
